The settings contract publishes a maximum number of data sharing recipients, but nothing helps callers respect it. A list that is too long, or that holds blank or repeated entries, can be assigned as it stands. SMS sharing can also be switched on while there is nobody to send to.

Callers need a way to add or replace recipients that respects the maximum, leaves the saved list alone when a change is refused, and says why. They also need to know how many places are free and whether sharing can reach anyone. Existing use of the settings must keep working unchanged.

The contract has two members that belong together but are not connected. MaxDataSharingRecipients is a get-only count, and DataSharingRecipients is a plain settable sequence of strings. The comment above the count says outright that the interface does not stop a setter from passing more entries than the maximum. So the limit is advice, and each caller that changes the list has to remember it and apply it correctly.

Applying it correctly is less simple than comparing two numbers. The sequence is an IEnumerable of string, so it can hold blank entries, the same entry twice, or an entry with stray spaces around it. A caller that counts raw entries may refuse a list that really fits, or treat a blank row as a recipient. Those questions deserve one answer next to the contract, not a slightly different one in every screen.

There is a related gap on the flag side. SmsDataSharingEnabled is an independent get/set flag, and nothing in the contract ties it to the list. It can be true while the list is empty or holds only blanks, in which case sharing is on and reaches nobody. That is the same edge case seen from the other end, so I want to answer it with the same definition of a usable recipient.

My first thought is to put new members on IUserSettings itself. That doesn't work well, because UserSettings implements the interface and would stop compiling until it gained the same members, as would any test double, which probably exist too. Default bodies inside the interface would avoid that, but they need a language version and runtime that I can't assume for a mobile core library. Extension methods over the existing members give callers the same syntax and ask nothing of implementers.

The second alternative is to make the DataSharingRecipients setter strict. The interface can't do that, and it would be the wrong move anyway: existing code may assign through the property with data that was saved earlier, and a sudden refusal or exception there would change behaviour nobody asked to change. So the property stays as it is, and the comment on the maximum points to the checked route for input that a user has typed.

For a list that is too long I have to choose between cutting it down and refusing it. Cutting looks friendly, but it drops somebody's recipient without a word, and which one goes depends only on order. I prefer to refuse the whole replacement and leave the saved list untouched. The caller still holds the full input and can ask the user which entries to keep.

A bare true or false is not enough for adding one recipient, because there are three distinct reasons for not saving: nothing was entered, the entry is already in the list, or the list is full. A screen would want a different message for each. A small enum, RecipientChangeResult, carries that, with Saved as the only value that means the property was assigned. Exceptions would be heavy for what is ordinary user input.

Take a maximum of 3 and a caller that assigns the four entries "A", "B", "C" and "D". Today the contract offers only the property, so all four go to the setter and nothing at this level objects. With ReplaceDataSharingRecipients the cleaned list has four entries, four is greater than three, the result is LimitReached, and the property is never assigned, so whatever was there before remains.

Now take the same maximum and the input "A", " A ", "" and "B". Assigned directly, that is four raw entries, which a simple count would call too many. After cleaning, the blank is gone, " A " becomes "A" and merges with the first, and "A" and "B" remain. Two is within three, so the list is saved as those two. With "A" and "B" saved, the free count is 1, adding "B" gives AlreadyListed, and adding "C" gives Saved.

A list that is already over the limit needs care, since the property has always permitted it. With five distinct usable entries and a maximum of 3, a plain subtraction gives minus 2, so the free count is held at zero. Adding a new entry then gives LimitReached, because the check is whether the count is at or above the maximum, not whether it equals it. The extra entries are not trimmed away behind the user's back; they stay until the list is replaced.

An empty replacement has to remain possible, because that is how a user removes everyone. An input of only blank rows cleans down to the same empty list and also clears the setting, which matches a form whose fields have all been emptied. A missing sequence is read as empty too, so a settings store that has never held recipients yields no entries. After clearing, SmsDataSharingEnabled may still be true, and CanShareDataBySms then answers false.

Comparison is exact after trimming. The entries are probably phone numbers, and two spellings of one number with different inner spacing will count as two recipients. Deciding that they are equal needs knowledge of number formats and regions, which does not belong in this contract. I leave inner characters alone, so what gets saved is what the user typed apart from the outer spaces.

The cleaned list is a fresh List each time. That matters for adding: I read the property, extend my own copy and only then assign it, so the stored sequence is never changed in place and a lazily evaluated one is not read while it is being replaced. It also means a successful add saves the cleaned form of the older entries, so leftover blanks or repeats disappear at that point. Refused changes never reach the setter, so they should cause no change notification.

Tests can use a simple fake of the settings with a fixed maximum. They should pin a replacement exactly at the maximum being saved, and one above it being refused with the old list intact. They should also cover repeats and blanks not counting towards the limit, each of the four results from adding, and a free count of zero for an overfull list. The last case is sharing that is enabled with only blank entries and therefore cannot reach anyone. Existing callers need no change; screens that edit recipients can move over when convenient.

@@ -4,15 +4,30 @@
  * for trends and the diary, time-keeper values and service endpoints. It also raises
  * property-change notifications through INotifyPropertyChanged and carries display units through
  * IDisplayUnits, so binders can observe changes to these values. Most values are plain get/set
- * properties, while the Reset and Save methods act on groups of settings.
+ * properties, while the Reset and Save methods act on groups of settings. Changes to the data
+ * sharing recipients that must respect the maximum go through DataSharingRecipientExtensions,
+ * which builds on the contract without adding members to it.
  */
 namespace Telvimex.AccuChekConnect.Core.Persistence
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Telvimex.AccuChekConnect.Core.Configuration;
     using Telvimex.AccuChekConnect.Core.DomainModel;
+
+    /// <summary>
+    /// What became of a request to change the data sharing recipients. Only Saved means that
+    /// DataSharingRecipients was assigned.
+    /// </summary>
+    public enum RecipientChangeResult
+    {
+        Saved,
+        NothingEntered,
+        AlreadyListed,
+        LimitReached
+    }
 
     public interface IUserSettings : IDisplayUnits, INotifyPropertyChanged
     {
@@ -94,6 +109,10 @@
         bool RegistrationNotificationSent { get; set; }
         bool AssociationStatus { get; set; }
         bool ServicesSticky { get; set; }
+        /// <summary>
+        /// Not tied to DataSharingRecipients, so it can be true while there is nobody to send to;
+        /// CanShareDataBySms takes both into account.
+        /// </summary>
         bool SmsDataSharingEnabled { get; set; }
         bool SmsDataSharingDemographicsEnabled { get; set; }
         /// <summary>
@@ -158,8 +177,13 @@
         /// <summary>
         /// A get-only count beside the settable DataSharingRecipients sequence; the interface
         /// itself does not stop a setter from passing more entries than this.
+        /// AddDataSharingRecipient and ReplaceDataSharingRecipients do keep to it.
         /// </summary>
         int MaxDataSharingRecipients { get; }
+        /// <summary>
+        /// Unchecked: may hold blank or repeated entries. Use GetUsableDataSharingRecipients to read
+        /// the entries that count.
+        /// </summary>
         IEnumerable<string> DataSharingRecipients { get; set; }
         /// <summary>
         /// Holds LogBookEntryField values. Aliases in that enum share numbers, so an ordering can
@@ -183,4 +207,75 @@
         string UrlAc360Website { get; set; }
         string UrlForgetPassword { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the data sharing recipients that keep to MaxDataSharingRecipients. Entries are
+    /// trimmed, and blank or repeated ones do not count.
+    /// </summary>
+    public static class DataSharingRecipientExtensions
+    {
+        public static IList<string> GetUsableDataSharingRecipients(this IUserSettings settings)
+        {
+            return CleanRecipients(settings.DataSharingRecipients);
+        }
+
+        /// <summary>
+        /// Zero, never negative, when the saved list already holds more than the maximum.
+        /// </summary>
+        public static int GetFreeDataSharingRecipientCount(this IUserSettings settings)
+        {
+            var used = settings.GetUsableDataSharingRecipients().Count;
+            return Math.Max(0, settings.MaxDataSharingRecipients - used);
+        }
+
+        public static RecipientChangeResult AddDataSharingRecipient(this IUserSettings settings, string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+            {
+                return RecipientChangeResult.NothingEntered;
+            }
+            var entry = recipient.Trim();
+            var recipients = settings.GetUsableDataSharingRecipients();
+            if (recipients.Contains(entry))
+            {
+                return RecipientChangeResult.AlreadyListed;
+            }
+            if (recipients.Count >= settings.MaxDataSharingRecipients)
+            {
+                return RecipientChangeResult.LimitReached;
+            }
+            recipients.Add(entry);
+            settings.DataSharingRecipients = recipients;
+            return RecipientChangeResult.Saved;
+        }
+
+        /// <summary>
+        /// Refuses a list that is too long as a whole instead of cutting it down. A list without
+        /// usable entries clears the recipients.
+        /// </summary>
+        public static RecipientChangeResult ReplaceDataSharingRecipients(this IUserSettings settings, IEnumerable<string> recipients)
+        {
+            var replacement = CleanRecipients(recipients);
+            if (replacement.Count > settings.MaxDataSharingRecipients)
+            {
+                return RecipientChangeResult.LimitReached;
+            }
+            settings.DataSharingRecipients = replacement;
+            return RecipientChangeResult.Saved;
+        }
+
+        public static bool CanShareDataBySms(this IUserSettings settings)
+        {
+            return settings.SmsDataSharingEnabled && settings.GetUsableDataSharingRecipients().Count > 0;
+        }
+
+        private static List<string> CleanRecipients(IEnumerable<string> recipients)
+        {
+            return (recipients ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
